In "state" mode the intersection trigger never reports that intersections have ended if both selected groups become empty at once, for example when the objects on both sides are removed. The poll returns early, so scripts keep believing the last reported pairs still intersect. State mode should always reflect the current situation and fire an empty state when both sides are empty. The other modes stay as they are.

DoTestIntersections refills both lists on every poll and then returns at once if both are empty. That early exit exists for the requiredTime modes. In those modes it deliberately leaves any pending beginConditionMet count alone. "state" mode works differently. It never uses requiredTime. It compares the ordered intersector arrays with previousStateEvent and fires whenever they differ. Because the early return comes before the mode dispatch, state mode never runs for a poll in which both sides are empty.

Take A and B as selectors. Object X on side A intersects Y on side B, so state mode fires with intersectorsA [X] and intersectorsB [Y]. Then both X and Y are despawned, and both selectors enumerate nothing. Today every later poll hits the early return. No event fires, and the script is left with the stale [X]/[Y] state indefinitely. If only one side had emptied, the state branch would have run, found no pairs and fired with empty arrays. So the outcome depends on whether one side or both disappear, which is clearly unintended.

I want to exempt "state" from the early return rather than remove the return altogether. Removing it would change the other modes. "nointersections" and "allintersecting" would start firing when nothing exists at all, and the carried-over requiredTime count that the comment describes would be lost. Adding `trig.mode != "state"` to the condition keeps those modes exactly as they are. State mode then falls through to its own branch, which already copes with empty input. The pair loops do nothing and both dictionaries stay empty, so both arrays come out empty. evt.closestDistance is never assigned and stays null. The existing SequenceEqual comparison then decides whether to fire. I also considered clearing previousStateEvent in Deactivate so the first poll after each activation re-reports. The `isReactivationAfterTrigger` parameter suggests triggers are cycled after firing, though. Clearing it there would then fire on every poll, so I leave that alone.

Edge cases: the large-pair warning computes 0 × 0, which is not above 64, so it stays silent. If the sides are empty before anything has fired, previousStateEvent is null. State mode then fires one empty event, which matches the documented rule that the first poll always fires, even with empty lists. On the next empty poll, [] equals [] on both sides, so nothing fires again. When objects reappear and intersect, the arrays differ from the stored empty ones, so the change is reported. Both the comment above the early return and the comment opening the state branch need to say that state mode now runs with both sides empty.

A test should drive a state-mode trigger with two selectors through three polls: intersecting, then both sides empty, then empty again. The expected result is three calls that produce two events. The second event carries empty intersectorsA and intersectorsB and a null closestDistance. A second test should confirm that "anyintersection" with both sides empty still keeps its pending requiredTime count.

@@ -139,11 +139,13 @@
             FindVolumesFor(vsA, geoA, intersectionsAList);
             FindVolumesFor(vsB, geoB, intersectionsBList);
 
-            // When both sides are empty, this returns without calling HandleTriggerConditionUnmet,
-            // so any pending requiredTime count carries on. If only one side is empty, the pair
-            // loops below do nothing: "nointersections" and "allintersecting" then count as met,
-            // and "anyintersection" counts as unmet.
-            if (intersectionsAList.Count == 0 && intersectionsBList.Count == 0)
+            // When both sides are empty, the requiredTime modes return without calling
+            // HandleTriggerConditionUnmet, so any pending requiredTime count carries on. "state"
+            // mode is exempt and still runs, so that intersectors disappearing from both sides
+            // at once is reported as an empty state instead of leaving the last state standing.
+            // If only one side is empty, the pair loops below do nothing: "nointersections" and
+            // "allintersecting" then count as met, and "anyintersection" counts as unmet.
+            if (intersectionsAList.Count == 0 && intersectionsBList.Count == 0 && trig.mode != "state")
             {
                 return;
             }
@@ -267,7 +269,9 @@
             else if (trig.mode == "state")
             {
                 // "state" mode skips requiredTime entirely and fires directly whenever the
-                // intersecting sets change.
+                // intersecting sets change. It also runs when both sides are empty; the pair
+                // loops then do nothing, so the event carries empty intersector arrays and a
+                // null closestDistance.
                 var evt = new IntersectionTriggerEvent();
 
                 evt.trigger = trig;
